Text that is not plain ASCII does not survive the trip to the update service. Configuration keys and the package environment go into the query string unescaped, so a key containing '&', '+' or '#' is cut up or changed on the way and its value comes back as null. Every WebClient also reads and writes bodies in the machine's ANSI code page rather than UTF-8. Tracking messages with accented characters are therefore sent as invalid JSON text, and non-ASCII configuration values or package data can come back garbled. Keys, environments and message bodies should reach the server unchanged, whatever characters they contain.

Each public call on UpdateServiceApi builds its WebClient the same way. It creates a WebClient, sets Proxy from WebRequest.GetSystemWebProxy and touches no other property apart from the Content-Type header that Tracking sets. On .NET Framework the Encoding property of a WebClient defaults to Encoding.Default, which is the machine's ANSI code page and not UTF-8. That encoding matters in two places. UploadString uses it to turn the serialized tracking entry into bytes. DownloadString uses it to decode the reply when the response names no charset, or at least that is how I understand WebClient to work.

The tracking post sends a Content-Type of "application/json", and JSON text on the wire is expected to be UTF-8. Take a message of "café" on a machine using code page 1252. Today the "é" is written as the single byte 0xE9. That byte is not valid UTF-8, so a server that reads the body as JSON either rejects it or stores a replacement character. Tracking then probably returns false, or it logs a corrupted message. With UTF-8 the same character is written as the two bytes 0xC3 0xA9, which is what the server expects.

The reply side has the same weakness. GetValues and Packages deserialize JSON that may contain configuration values or package fields with non-ASCII characters. If the service sends "application/json" without a charset, those bytes are read as ANSI and the deserializer receives mojibake. When the server does name a charset, WebClient honours it, so setting a UTF-8 fallback only changes the case that is broken now.

The second weakness is in how the query strings are built. GetValues concatenates the raw keys with string.Join("&key=", keys), and Packages appends environment to "q=" directly. Take a single key "a&b". Today the URL ends in "/config/get?key=a&b". The server sees a key "a" and a stray parameter "b". Its reply has no entry for "a&b", so GetValue returns null even though the value exists. A key containing "+" arrives as a space, and a "#" cuts off everything after it as a fragment. When each key is escaped with Uri.EscapeDataString, the same input produces "key=a%26b", and the server decodes that back to "a&b".

I am treating both problems as one task because they share a cause. The client never states how its text is encoded, neither in the URL nor in the body. A fix for only one of them would still leave some non-ASCII or reserved-character input failing.

For the body encoding, I could add a webClient.Encoding line to each of the four using blocks. Each block already repeats the proxy line, though, and a fifth call added later would probably copy one block and might miss the encoding line. I would rather have a small private static factory that returns a WebClient with the system proxy and Encoding.UTF8 set, and have each method open its client through it. The using statements stay where they are, so disposal does not change. Encoding.GetBytes does not emit a preamble, so Encoding.UTF8 puts no byte order mark in front of the uploaded JSON.

For the query, I considered HttpUtility.UrlEncode. It needs System.Web's HttpUtility, and it encodes spaces as "+", which is a form-encoding habit. Uri.EscapeDataString is in the base library, percent-encodes every reserved character and encodes spaces as %20, which any query parser decodes correctly. I build the GetValues query with keys.Select, since System.Linq is already imported, and prefix each escaped key with "key=" before joining with "&". The repeated parameter shape stays as it is, so for ordinary keys "a" and "b" the URL is still exactly "/config/get?key=a&key=b", and the server sees no difference for existing keys.

Null handling needs care. Uri.EscapeDataString throws ArgumentNullException on null. That exception would be swallowed by the catch and turn into a null result, which would be a quiet change in behaviour. Today string.Join treats a null element as an empty string, so a null inside the keys array produces "key=". Packages documents that a null environment gives an empty q value. I keep both behaviours with "?? string.Empty" before escaping, so a null key still yields "key=" and Packages(null) still asks for "?q=". The early return for a null or empty keys array in GetValues comes before any of this and stays.

The header comment says each call opens its own WebClient with the system proxy. That is still true, but it should also mention the UTF-8 text and the escaped query values, so I extend it. The comment above the GetValues URL gives the "a","b" example. It stays correct, and I add what now happens to a reserved character. The comment in Packages about a null environment also has to mention the escaping.

I need System.Text for Encoding, so that import is added. Nothing public changes. Url, GetValue, GetValues, UtcNow, Tracking and Packages keep their signatures and their fallback results. The failure paths still go through ProcessException, so a 403 is still rethrown as IpBlockedException. Updater only sets Url and holds the instance, so it is unaffected. UtcNow with no Url still returns Constants.ValdemexError.InvalidDate before any client is created, which is what the existing test checks. The UtcNow reply is a plain timestamp and will normally be ASCII, but routing it through the same factory keeps all four calls decoding replies the same way.

A test should pin down three things. First, with a local listener behind the service, GetValue("a&b") should arrive as a single key parameter whose decoded value is "a&b", and a key containing "+" should arrive with the plus intact. Second, Tracking with a message containing "é" should post a body whose bytes are valid UTF-8 and decode back to the original string. Third, a Packages or GetValues reply served as "application/json" with no charset, holding a non-ASCII value, should deserialize to the original characters. Plain keys should still produce the unchanged "key=a&key=b" URL, and Packages(null) should still request an empty q.

@@ -1,7 +1,8 @@
 /*
  * Calls an HTTP configuration and update service at Url to read configuration values by key, get
  * the server's current time, post tracking entries and list packages for an environment. Each call
- * opens its own WebClient with the system proxy and uses JavaScriptSerializer for JSON bodies.
+ * opens its own WebClient with the system proxy and UTF-8 text, escapes the values it puts into
+ * query strings and uses JavaScriptSerializer for JSON bodies.
  * Failures become a null, false or invalid-date result. The exception is an HTTP 403 reply, which
  * ProcessException rethrows as IpBlockedException.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web.Script.Serialization;
 using Valdemex.Grog.Update;
 using Valdemex.Grog.Update.Dto;
@@ -41,12 +43,14 @@
             {
                 if (keys == null || keys.Length == 0)
                     return null;
-                using (var webClient = new WebClient())
+                using (var webClient = CreateWebClient())
                 {
-                    webClient.Proxy = WebRequest.GetSystemWebProxy();
                     // Each key becomes a repeated query parameter, so keys {"a","b"} give
-                    // "/config/get?key=a&key=b".
-                    var data = webClient.DownloadString(Url + "/config/get?key=" + string.Join("&key=", keys));
+                    // "/config/get?key=a&key=b". Keys are escaped, so a key "a&b" is sent as
+                    // "key=a%26b" rather than being split into two parameters. A null key still
+                    // gives an empty "key=".
+                    var query = string.Join("&", keys.Select(key => "key=" + Uri.EscapeDataString(key ?? string.Empty)));
+                    var data = webClient.DownloadString(Url + "/config/get?" + query);
                     var serializer = new JavaScriptSerializer();
                     var config = serializer.Deserialize<List<Configuration>>(data);
                     // ToDictionary throws on a duplicate Key in the reply. That is not a
@@ -73,9 +77,8 @@
 
             try
             {
-                using (var webClient = new WebClient())
+                using (var webClient = CreateWebClient())
                 {
-                    webClient.Proxy = WebRequest.GetSystemWebProxy();
                     // The response body is returned as raw text without parsing.
                     return webClient.DownloadString(Url + "/config/now");
                 }
@@ -100,9 +103,8 @@
                 entry.Message = message;
                 var serializer = new JavaScriptSerializer();
                 var serializedEntry = serializer.Serialize(entry);
-                using (var webClient = new WebClient())
+                using (var webClient = CreateWebClient())
                 {
-                    webClient.Proxy = WebRequest.GetSystemWebProxy();
                     webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
                     var result = webClient.UploadString(url, serializedEntry);
                     // Convert.ToBoolean accepts "True" or "False" in any letter case. Any other
@@ -123,11 +125,11 @@
 
             try
             {
-                using (var webClient = new WebClient())
+                using (var webClient = CreateWebClient())
                 {
-                    webClient.Proxy = WebRequest.GetSystemWebProxy();
-                    // Concatenating a null environment gives an empty q value.
-                    var data = webClient.DownloadString(Url + "/package/get?q=" + environment);
+                    // A null environment gives an empty q value. Other values are escaped so that
+                    // characters such as '&', '#' or '+' reach the server as part of q.
+                    var data = webClient.DownloadString(Url + "/package/get?q=" + Uri.EscapeDataString(environment ?? string.Empty));
                     var serializer = new JavaScriptSerializer();
                     return serializer.Deserialize<List<Package>>(data);
                 }
@@ -137,6 +139,19 @@
                 ProcessException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Opens a WebClient that goes through the system proxy and reads and writes text as UTF-8,
+        /// so JSON bodies with non-ASCII characters do not depend on the machine's ANSI code page.
+        /// A charset named in a reply's Content-Type still takes precedence when decoding.
+        /// </summary>
+        private static WebClient CreateWebClient()
+        {
+            var webClient = new WebClient();
+            webClient.Proxy = WebRequest.GetSystemWebProxy();
+            webClient.Encoding = Encoding.UTF8;
+            return webClient;
         }
 
         /// <summary>
